When a page of the control panel fails to load, the main view model keeps no record of why. The first load, started in the constructor, is not awaited, so its failure can leave an empty window with no explanation. A page that fails while checking whether it may be closed, or a request for an unknown page, is just as silent.

We want the main view model to offer bindable text saying why the last switch failed, cleared when a new switch starts. A failed switch should leave the selected page alone and count as unsuccessful instead of throwing out of the update.

The constructor calls `UpdateViewCommand.ExecuteAsync(ViewType.Printers)` and drops the returned task. Its comment already says that `SelectedViewModel` stays null until the printers page finishes loading. It does not cover a load that never finishes because something threw. In that case the property remains null, and nothing in this class records a reason.

The cause is in the command delegate, which passes `UpdateView(type)` straight through. The printers case assigns `SelectedViewModel` from `await PrintersViewModel.CreateAsync()`, so an exception there skips the assignment and leaves the method. What becomes of it afterwards depends on the command class, which may swallow, store or rethrow it; that still has to be checked. Whichever it does, the view model is the object that knows which page was asked for, so it is the right place to turn the failure into text.

I want one boundary around the whole switch, so the command will call a small `TryUpdateView` that awaits `UpdateView` and catches what escapes. Awaiting the task in the constructor is not possible, and attaching a continuation there would cover only the first load, leaving every later switch as it is. A catch inside each case would repeat the same handling per page and would still miss the closing check. Keeping the boundary at the command also means that `UpdateView` keeps its shape.

The reason goes into a new read-only property, `ViewUpdateError`, which raises its change notification in the same way as `SelectedViewModel`. It is set to null at the start of each attempt, so a message about one page does not linger after the user moves to another. The view still needs a binding to show it; until that exists, the text is available but not displayed. I prefer this to opening a message box from here, since the first attempt starts inside the constructor, probably before any window is up.

Take the first load with `PrintersViewModel.CreateAsync` throwing an exception whose message is "Spooler is not running." Today the selection stays null and the class holds no explanation. Afterwards the selection is still null, but `ViewUpdateError` reads "The Printers page could not be opened. Spooler is not running." and the delegate yields false. If a page was already selected when the creation failed, that page stays, because the assignment is never reached.

The default case needs its own text, because nothing throws there: it only sets `success` to false. With the value 99 cast to `ViewType`, today's result is a bare false. The new lines keep that false and add "The 99 page is not available." The closing check needs care for a different reason. If `UpdateIsClosableAsync` throws, blaming only the requested page would mislead, since the fault lies with the current one. I rethrow it as an `InvalidOperationException` that says so and keeps the original as its inner exception, so the final text names both the page that was wanted and the page that got in the way. A page that simply still reports not closable after the check is no failure, and it gets no message.

One effect is visible to callers: an exception from a switch no longer reaches the command, which receives false instead. Any code that relied on catching it there would have to read the property, though I think that is unlikely given how the constructor discards its task. Two switches running at once could overwrite each other's message; the text describes whichever wrote last, which I accept.

Tests should pin down four things: a failing load leaves the previous selection in place and sets the text, a following successful switch leaves the text null, an undefined `ViewType` value yields false with its message, and a throwing `UpdateIsClosableAsync` keeps the current page and mentions the closing check. The page factories are static, so the load failure may need some arranging, whereas the closing check can be driven through a stub page that implements `IConfirmClose`.

@@ -43,6 +43,25 @@
         private IAsyncCommand updateViewCommand;
 
         /// <summary>
+        /// The reason the last page switch failed
+        /// </summary>
+        private string viewUpdateError;
+
+        /// <summary>
+        /// Gets the reason the last page switch failed, or null if it did not fail.
+        /// </summary>
+        public string ViewUpdateError
+        {
+            get { return viewUpdateError; }
+
+            private set
+            {
+                viewUpdateError = value;
+                OnPropertyChanged("ViewUpdateError");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the currently selected view model.
         /// </summary>
         public SimplifyViewModel SelectedViewModel
@@ -63,7 +82,8 @@
         public MainViewModel()
         {
             // Not awaited: SelectedViewModel stays null until the printers page finishes loading.
-            // Until then, closing the window is not held back.
+            // Until then, closing the window is not held back. If loading fails, it stays null and
+            // ViewUpdateError holds the reason.
             UpdateViewCommand.ExecuteAsync(ViewType.Printers);
         }
 
@@ -79,9 +99,30 @@
                 if (updateViewCommand == null)
                 {
                     // Created lazily once; every later access returns the same command instance.
-                    updateViewCommand = new ExecuteTemplatedConsoleCommandAsync<ViewType, bool>(type => UpdateView(type));
+                    updateViewCommand = new ExecuteTemplatedConsoleCommandAsync<ViewType, bool>(type => TryUpdateView(type));
                 }
                 return updateViewCommand;
+            }
+        }
+
+        /// <summary>
+        /// Updates the view and records the reason if that fails.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>False if the update failed, otherwise true.</returns>
+        private async Task<bool> TryUpdateView(ViewType view)
+        {
+            // The reason of an earlier attempt no longer applies.
+            ViewUpdateError = null;
+
+            try
+            {
+                return await UpdateView(view);
+            }
+            catch (Exception ex)
+            {
+                ViewUpdateError = string.Format("The {0} page could not be opened. {1}", view, ex.Message);
+                return false;
             }
         }
 
@@ -118,6 +159,7 @@
                         break;
                     // For an unhandled ViewType the current page stays selected.
                     default:
+                        ViewUpdateError = string.Format("The {0} page is not available.", view);
                         success = false;
                         break;
                 }
@@ -147,7 +189,15 @@
                 if (!closingViewModel.IsClosable)
                 {
                     // Update IsClosable and check again, possibly attempting to resolve issues
-                    await closingViewModel.UpdateIsClosableAsync();
+                    try
+                    {
+                        await closingViewModel.UpdateIsClosableAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the current page as the cause, not the requested one.
+                        throw new InvalidOperationException("Checking whether the current page can be closed failed: " + ex.Message, ex);
+                    }
                     if (!closingViewModel.IsClosable)
                     {
                         // The page keeps the selection; no new view model is created.
